Sending a receipt to a Windows print queue is all or nothing in the wrong way. If the spooler accepts only part of the buffer, the send is reported as failed, yet the truncated job is still closed normally and can print as half a receipt. Cancelling a send that has already begun does nothing.

A short write should carry on until everything is delivered. Cancelling mid-send should stop it promptly and end the task as cancelled. A job that fails or is cancelled should be discarded, not released for printing. Genuine failures must still return a failed result.

The heart of the problem is that the present code treats one WritePrinter call as the whole transfer. It passes the full length, and if the call returns false or written differs from length, it returns a failed result. Those are two different situations. A false return is an error from the spooler, while a true return with a smaller count only says that part of the buffer has been taken so far. The natural answer to the second is to offer the rest, and nothing here does that.

What happens after the failure is worse than the failure itself. The finally blocks call EndPagePrinter and EndDocPrinter whatever the outcome, and the comment there says so on purpose: the job is closed rather than left open. Closing it that way is also how a good job is handed over, so the spooler has no sign that the content is truncated. The caller is told the print failed, probably tries again, and the customer may end up with half a receipt followed by a full one.

Cancellation has a related gap. SendAsync gives the token to Task.Run and nowhere else, and its comment admits that a running Send cannot be cancelled. With a single call for the whole buffer there is no point at which a token could usefully be looked at. Splitting the transfer into pieces therefore serves both needs: it gives a place to resume after a short write and a place to stop.

Take a 10,000-byte receipt where the spooler takes 6,000 bytes and returns true. Today written is 6000 and length is 10000, so the comparison fails, the result carries "WritePrinter failed written=6000 expected=10000" with an error code appended if there is one, and then the page and document are ended around those 6,000 bytes. Nothing attempts the remaining 4,000.

With a loop capped at 4096 bytes per call, the same receipt goes differently. Suppose the first call takes 4096 and the second only 1904, so the total is again 6000. The next piece is the smaller of 4000 and 4096, so 4000 bytes are offered from offset 6000. If they are taken, the total reaches 10000, the loop ends, the job is marked complete, and the page and document are ended as they are now. The caller gets Ok true.

The loop must not spin forever. A call that returns true but takes none of a non-empty piece makes no progress, so I treat that as a failure alongside a false return. Any positive count moves the offset forward, which guarantees that the loop ends. The failure text keeps its present wording, with the accumulated total in place of the count from the single call, so it still says how far the job got against what was expected.

An empty buffer needs care. The pinned allocation already substitutes an empty array for null content, and today that leads to one zero-byte write. A plain while loop would skip the native call altogether, which is a quiet change in behaviour that nobody needs. I use a do loop so the body always runs once, and the no-progress test only applies when the piece is larger than zero. An empty job still makes its one call and succeeds when that call does.

For abandoning a job, winspool has AbortPrinter, which drops the current document and deletes its spool file. It takes the same handle and returns a bool, so it fits beside the existing imports. The alternative is to keep ending the document and delete the job afterwards by its id, but that leaves a window in which the spooler may already be printing it, and the id is not kept at present. Aborting on the handle we already hold is simpler and avoids that window.

The choice between ending and aborting hangs on one flag, set only once every byte has been accepted. I set it before the final log call, so that a problem in logging cannot cause a fully delivered job to be thrown away. When the flag is false the page is not ended either, because an ended page is something a queue that prints while spooling may begin on. This also covers a failed StartPagePrinter: the document was started, nothing was written, and the job is now dropped instead of being ended empty.

AbortPrinter can itself fail. In that case I log a warning with the Win32 code and fall back to EndDocPrinter, so the job is not left open. That fallback may still release truncated content, but it is no worse than what every failure does today. Nor can aborting recall paper: bytes the printer has already received stay printed, so what this gives is that nothing further is sent, not that nothing ever appears.

For cancellation I check the token before each piece and let the resulting exception travel out. The existing catch for Exception would turn it into a failed result, so it needs a more specific catch ahead of it that logs and rethrows. Because the exception carries the same token that Task.Run received, the task ends as cancelled, exactly as when the token fires before the work starts. Returning Ok false instead would give callers two different outcomes for one request, depending only on timing.

Take the same 10,000 bytes with the token cancelled while the first 4096-byte call is running. Today the token is ignored once Send is under way, so the whole buffer goes out and the result is Ok true. Under the new loop that call finishes, the next check throws, the document is aborted, the handle is closed and the awaiting caller sees a cancellation. A native call already in progress is not interrupted, so a blocked driver can still hold things up for one piece. If the token fires after the last piece, the job is complete and stays successful.

Callers that pass no token never see the cancelled outcome. Those that do pass one should already expect a cancelled task, since that can happen before the start, but whether they all handle it well still has to be checked. The printer settings view model only uses ListInstalledPrinters, which this work does not touch. One small ordering point is worth fixing along the way: the failure path logs before it reads the Win32 code, and logging probably does file work that can overwrite it, so I build the error text first.

Tests need some seam in place of the native calls, or a paused queue on a Windows machine. They should pin down that a short write followed by acceptance of the rest gives one complete job, that a false return or a write of nothing gives Ok false with the accumulated count and an aborted job, that cancelling between pieces ends the task as cancelled and aborts, and that an empty buffer still succeeds. A buffer of exactly 4096 bytes is worth including, since it must take one call when the spooler accepts it whole.

@@ -1,10 +1,12 @@
 /*
  * Sends raw bytes to a Windows print queue through the winspool API and lists the queues known to
  * the local print server. SendAsync runs the blocking Send on a thread-pool task. Send opens the
- * printer, starts a RAW document and a page, writes the whole buffer in one call, then ends the
- * page and document and closes the handle in nested finally blocks, so each stage that opened is
- * closed in reverse order. Failures are logged and returned as a PrinterSendResult with Ok false;
- * the two listing helpers likewise log errors and return empty results.
+ * printer, starts a RAW document and a page, and writes the buffer in chunks, continuing after a
+ * short write and checking for cancellation before each chunk. A fully written job has its page
+ * and document ended; any other started job is aborted, so the queue is not handed a truncated
+ * one. The handle is closed on every path. Failures are logged and returned as a PrinterSendResult
+ * with Ok false, while cancellation ends the task as cancelled; the two listing helpers log errors
+ * and return empty results.
  */
 using System.Printing;
 using System.Runtime.InteropServices;
@@ -17,6 +19,12 @@
 public sealed class WindowsPrinterTransport
 {
     /// <summary>
+    /// Largest number of bytes offered to WritePrinter at once; it bounds how much is written
+    /// between two cancellation checks.
+    /// </summary>
+    private const int WriteChunkBytes = 4096;
+
+    /// <summary>
     /// Mirrors the native DOC_INFO_1 layout; field order and Unicode marshalling must match what
     /// StartDocPrinter expects, so fields must not be reordered.
     /// </summary>
@@ -56,11 +64,22 @@
     [DllImport("winspool.drv", SetLastError = true)]
     private static extern bool WritePrinter(IntPtr hPrinter, IntPtr pBytes, int dwCount, out int dwWritten);
 
+    /// <summary>
+    /// Drops the current document and deletes its spool file, so nothing further of it is printed.
+    /// </summary>
+    [DllImport("winspool.drv", SetLastError = true)]
+    private static extern bool AbortPrinter(IntPtr hPrinter);
+
+    /// <summary>
+    /// Sends the bytes as one RAW job. Cancelling before the last chunk is written discards the job
+    /// and ends the task as cancelled.
+    /// </summary>
     public Task<PrinterSendResult> SendAsync(string printerName, byte[] content, CancellationToken cancellationToken = default)
     {
         string name = printerName ?? "";
-        // The token only stops the task from starting; once Send runs it cannot be cancelled.
-        return Task.Run(() => Send(name, content), cancellationToken);
+        // The token stops the task from starting and is checked again before each chunk; a winspool
+        // call already in progress is not interrupted.
+        return Task.Run(() => Send(name, content, cancellationToken), cancellationToken);
     }
 
     public static IReadOnlyList<string> ListInstalledPrinters()
@@ -103,7 +122,7 @@
         }
     }
 
-    private static PrinterSendResult Send(string printerName, byte[] content)
+    private static PrinterSendResult Send(string printerName, byte[] content, CancellationToken cancellationToken)
     {
         string name = (printerName ?? "").Trim();
         if (name.Length == 0)
@@ -138,6 +157,8 @@
             }
 
             AppLog.Info("[PRINT][WIN][START_DOC_OK]");
+            // Set once every byte is accepted; it decides whether the job is ended or aborted.
+            bool complete = false;
             try
             {
                 AppLog.Info("[PRINT][WIN][START_PAGE]");
@@ -156,15 +177,30 @@
                     GCHandle pinned = GCHandle.Alloc(content ?? Array.Empty<byte>(), GCHandleType.Pinned);
                     try
                     {
-                        // A partial write counts as failure: length 512 with written 300 returns a
-                        // WritePrinter failure reporting written=300 expected=512.
-                        if (!WritePrinter(handle, pinned.AddrOfPinnedObject(), length, out int written) || written != length)
+                        IntPtr start = pinned.AddrOfPinnedObject();
+                        int total = 0;
+                        // The body runs at least once, so an empty buffer still makes one zero-byte
+                        // write.
+                        do
                         {
-                            AppLog.Info($"[PRINT][WIN][WRITE] expected={length} written={written}");
-                            return Fail(name, "WritePrinter", Win32($"WritePrinter failed written={written} expected={length}"));
+                            cancellationToken.ThrowIfCancellationRequested();
+                            int chunk = Math.Min(length - total, WriteChunkBytes);
+                            bool accepted = WritePrinter(handle, IntPtr.Add(start, total), chunk, out int written);
+                            total += written;
+                            // A short write continues from where it stopped; only an error, or a
+                            // call that takes nothing of a non-empty chunk, fails the job.
+                            if (!accepted || (written == 0 && chunk > 0))
+                            {
+                                // The code is read before logging, which may overwrite it.
+                                string error = Win32($"WritePrinter failed written={total} expected={length}");
+                                AppLog.Info($"[PRINT][WIN][WRITE] expected={length} written={total}");
+                                return Fail(name, "WritePrinter", error);
+                            }
                         }
-
-                        AppLog.Info($"[PRINT][WIN][WRITE] expected={length} written={written}");
+                        while (total < length);
+
+                        complete = true;
+                        AppLog.Info($"[PRINT][WIN][WRITE] expected={length} written={total}");
                     }
                     finally
                     {
@@ -173,25 +209,48 @@
                 }
                 finally
                 {
-                    AppLog.Info("[PRINT][WIN][END_PAGE]");
-                    // Page and document end even after a failed write, so the job is closed rather
-                    // than left open; these return values are ignored.
-                    EndPagePrinter(handle);
+                    // An incomplete page is not ended, since that could release it for printing.
+                    if (complete)
+                    {
+                        AppLog.Info("[PRINT][WIN][END_PAGE]");
+                        // The results of ending the page and the document are ignored.
+                        EndPagePrinter(handle);
+                    }
                 }
             }
             finally
             {
-                AppLog.Info("[PRINT][WIN][END_DOC]");
-                EndDocPrinter(handle);
+                if (complete)
+                {
+                    AppLog.Info("[PRINT][WIN][END_DOC]");
+                    EndDocPrinter(handle);
+                }
+                else
+                {
+                    AppLog.Info("[PRINT][WIN][ABORT]");
+                    if (!AbortPrinter(handle))
+                    {
+                        // Ending the document instead keeps the job from being left open.
+                        AppLog.Warn(Win32("[PRINT][WIN] AbortPrinter failed"));
+                        EndDocPrinter(handle);
+                    }
+                }
             }
 
             AppLog.Info($"[PRINT][WIN] name={name} bytes={content?.Length ?? 0}");
             return new PrinterSendResult { Ok = true, Host = name };
         }
+        catch (OperationCanceledException)
+        {
+            // Rethrown so the task ends as cancelled, as it does when the token fires before Send
+            // starts.
+            AppLog.Info("[PRINT][WIN][CANCELLED]");
+            throw;
+        }
         catch (Exception ex)
         {
-            // Managed exceptions in the body become a failed result, and the finally still closes
-            // the handle.
+            // Other managed exceptions in the body become a failed result, and the finally still
+            // closes the handle.
             return Fail(name, "Exception", ex.Message);
         }
         finally
